Presence goes stale when a player moves from an ordinary table to a Jump table. Updates are suppressed at Jump tables, so the Zoom session keeps the old room and blind stakes, and friends may try to follow the player to a table they have left. A Jump player should instead be reported as in the lobby of their current server, without stakes, just as the connection request already reports them. Moving between Jump tables must not produce repeated identical updates, and nothing should go out there before a first report or without a connected session. Lobby and ordinary table updates stay as they are.

The two packets this feature sends disagree about Jump tables. The connection request looks at the table configuration, and when the game type is Jump it replaces the Smartfox room id with "1", which the rest of the class treats as the lobby. The update takes the room id straight from the session and never makes that replacement, because it relies on ShouldSendZoomPacket to keep it away from Jump tables altogether.

That gate is the cause of the problem. Outside room 1 it looks up the table configuration and returns false as soon as the game type is Jump. Silence is harmless if the last thing reported was the lobby, because the lobby is what a Jump player should be shown as anyway. It is wrong if the last thing reported was a real table, because nothing then tells the session that the player has left it.

Take a player on server 12 in room 57 with blinds of 5 and 10. The update for that table carries server "12", room "57" and stakes "5/10". The player then becomes active in room 80, a Jump table on the same server. Today the gate returns false and no packet goes out, so the last report still says room 57 at 5/10. With the new behaviour the gate sees that the last reported room is "57", lets the update through, and the packet carries server "12", room "1" and no stakes.

The simplest fix would be to let every Jump update through with the lobby id. I don't want that, because Jump play probably moves a player between rooms often, and each move would send another packet saying exactly the same thing. Continuing the example, when room 81 follows room 80, the last report is already room "1" on server "12", so the gate returns false and nothing is sent. One correction is enough to clear the stale table.

To decide that, the feature has to remember what it last told the session. I keep two strings, the server id and the room id as they were put in the packet, and I store them after both kinds of packet are sent. Storing them in the connection request matters as much as in the update: a player who connects at room 57 and then goes to a Jump table has the same stale report, even though no update has been sent yet. Assigning them after SendMessage means that an exception from the send leaves the previous record alone.

I compare the server as well as the room. The connection request always reports the current server, even at a Jump table, so a lobby report for server 12 isn't the right answer once the player is at a Jump table on server 14. In that case the gate allows an update with server "14" and room "1". If the server hasn't changed and the lobby was the last report, the feature stays as quiet as it is today.

It would be possible to apply the same duplicate check to every update, but I leave lobby and ordinary tables out of it. FriendPresence calls SendUpdatePacket when the feature loads, and it may count on a packet going out even if the place is unchanged. Restricting the check to Jump means that callers in room 1 or at an ordinary configured table get the same packet as before, and only the Jump case differs.

Opening the Jump path has a side effect I need to handle. SendUpdatePacket can be called from outside at any time, and until now the gate guaranteed that a call at a Jump table never reached the session. If I only compared ids, such a call could arrive with no session at all and fail where it used to return quietly. So the Jump check first requires a session that exists and is connected. It also requires an earlier report: with nothing reported there is nothing stale to correct, and the connection request will state the lobby itself.

The room choice belongs in one place, so both packets now ask the same helper for the room to report. It returns the lobby id at a Jump table and the session's own room id otherwise. If the table feature, table or configuration is missing, it falls back to the session's room, which is what the connection request does now. The existing log message about detecting the jump game type moves along with it, so that message can now appear for updates too, which I find useful when tracing presence.

Stakes need care. The update currently decides whether it is in the lobby by checking the session's room id against 1. At a Jump table that id is something like 80, so leaving the check alone would pair room "1" with the blinds of the Jump table. I base the decision on the reported room instead. For a real lobby and for an ordinary table the result is unchanged, since the reported room equals the session's room in both cases, and the code that formats the stakes needs no change.

In the gate I keep the order of the decisions. Room 1 still wins regardless of table state, so a Jump configuration that lingers after returning to the lobby doesn't block the lobby update. In that situation the helper also yields "1", so the packet is the same as before. No configuration outside the lobby still means no update, and any other game type still means one. Only the Jump answer changes from a flat false to the comparison with the last report.

Once several methods need the lobby id, the bare 1 stops being readable, so I give it a named constant. It stays an integer because the session's room id is compared as one, and it is converted to text only where a packet value is needed. The table configuration lookup becomes a small private helper shared by the gate and the room choice, which replaces two copies of the same chain of checks. None of this touches the packet types or the format of the values, since room "1" at a Jump table is already what the connection request sends.

A few comments would become false or incomplete. The summary on the gate says it returns false at a Jump table, the comment beside the replacement in the connection request describes logic that is moving, and the file header should say how Jump tables are reported. The summary on SendUpdatePacket remains true, but a caller ought to learn there that Jump tables are reported as the lobby without stakes.

Tests should pin the transitions more than the single states. From room 57 to Jump room 80, exactly one update with room "1" and no stakes; on to room 81, nothing; then back to an ordinary table, an update with its real room and stakes. Connecting at room 57 and then entering a Jump table should give the same single correction. Connecting in the lobby and entering a Jump table on the same server should stay silent, while a different server should produce one lobby update. A call at a Jump table with no session, or before any report, should send nothing and not throw.

@@ -5,7 +5,9 @@
  * sending. It then sends a connect packet with user, game, server, room and friend ids, and
  * subscribes OnNewSmartfoxConnection. From then on, each new active session calls
  * SendUpdatePacket, which sends server, room and, away from the lobby, blind stakes.
- * ShouldSendZoomPacket gates those updates, and Dispose removes the subscription.
+ * ShouldSendZoomPacket gates those updates, and Dispose removes the subscription. At a Jump
+ * table both packets give the lobby as the room, and an update goes out only if the last packet
+ * gave another room or server.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
@@ -24,6 +26,11 @@
     {
         public const string Channel = "PokerZoomFeature";
         private const string AppIdKey = "AppId";
+        private const int LobbyRoomId = 1;
+
+        // The server and room ids of the last packet sent, null until there is one.
+        private string lastServerId;
+        private string lastRoomId;
 
         /// <summary>
         /// The handler is removed before base disposal, so the Smartfox manager stops calling
@@ -83,20 +90,10 @@
             packet.name = myCurrentUser.userData.fullName;
             packet.image = myCurrentUser.userData.picture;
 
-            packet.smartfoxServerId = currentSession.currentServerId.ToString();
-            packet.smartfoxRoomId = currentSession.roomId.ToString();
-
-            PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>();
-            if (tableFeature != null && tableFeature.table != null && tableFeature.table.config != null)
-            {
-                // For a Jump table the room id is replaced with "1", the id that SendUpdatePacket
-                // and ShouldSendZoomPacket treat as the lobby.
-                if (tableFeature.table.config.gameType == TableConfiguration.GameType.Jump)
-                {
-                    Log.instance.Channel(Channel, "Detected game type is jump, setting lobby id as smartfox room id");
-                    packet.smartfoxRoomId = 1.ToString();
-                }
-            }
+            string serverId = currentSession.currentServerId.ToString();
+            string roomId = GetReportedRoomId(currentSession);
+            packet.smartfoxServerId = serverId;
+            packet.smartfoxRoomId = roomId;
 
             //friends
             var friendZids = friendFeature.friendZids;
@@ -133,11 +130,14 @@
             SmartfoxConnectionManager.instance.newActiveSession += OnNewSmartfoxConnection;
 
             zoomSession.SendMessage(packet);
+            lastServerId = serverId;
+            lastRoomId = roomId;
         }
 
         /// <summary>
         /// Builds an Update packet; it is also called from OnNewSmartfoxConnection. Nothing is sent
         /// if user data or a poker session is missing, or if ShouldSendZoomPacket returns false.
+        /// A Jump table is reported as the lobby, without stakes.
         /// </summary>
         public void SendUpdatePacket()
         {
@@ -150,11 +150,13 @@
                 return;
             }
             packet.zid = user.zid;
-            packet.smartfoxServerId = currentSession.currentServerId.ToString();
-            packet.smartfoxRoomId = currentSession.roomId.ToString();
+            string serverId = currentSession.currentServerId.ToString();
+            string roomId = GetReportedRoomId(currentSession);
+            packet.smartfoxServerId = serverId;
+            packet.smartfoxRoomId = roomId;
 
             // stakes
-            bool isLobby = (currentSession.roomId == 1);
+            bool isLobby = (roomId == LobbyRoomId.ToString());
             if (!isLobby)
             {
                 PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
@@ -171,6 +173,8 @@
             Log.instance.Channel(Channel, "Sending zoom update packet");
 
             zoomSession.SendMessage(packet);
+            lastServerId = serverId;
+            lastRoomId = roomId;
         }
 
         /// <summary>
@@ -188,33 +192,67 @@
 
         /// <summary>
         /// Returns true in the lobby (room 1) regardless of table state. Outside the lobby, it
-        /// returns false at a Jump table, true at any other configured table, and false when no
-        /// table configuration exists.
+        /// returns IsJumpReportNeeded at a Jump table, true at any other configured table, and
+        /// false when no table configuration exists.
         /// </summary>
         private bool ShouldSendZoomPacket()
         {
             Poker.Smartfox.PokerSession currentSession = SmartfoxConnectionManager.instance.activeSession as Poker.Smartfox.PokerSession;
-            if (currentSession != null)
-            {
-                bool session = (currentSession.roomId == 1);
-                if (session)
-                {
-                    return true;
-                }
-            }
-
+            if (currentSession != null && currentSession.roomId == LobbyRoomId)
+            {
+                return true;
+            }
+
+            TableConfiguration tableConfig = GetTableConfig();
+            if (tableConfig != null && tableConfig.gameType == TableConfiguration.GameType.Jump)
+            {
+                return currentSession != null && IsJumpReportNeeded(currentSession);
+            }
+
+            return tableConfig != null;
+        }
+
+        /// <summary>
+        /// Returns true when the last packet gave a place other than the lobby of the current
+        /// server. Without a connected zoom session or an earlier packet there is nothing to
+        /// correct, and the connection request will report the lobby itself.
+        /// </summary>
+        private bool IsJumpReportNeeded(Poker.Smartfox.PokerSession currentSession)
+        {
+            if (zoomSession == null || !zoomSession.isConnected || lastRoomId == null)
+            {
+                return false;
+            }
+
+            return lastRoomId != LobbyRoomId.ToString()
+                || lastServerId != currentSession.currentServerId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the room id to put in a packet: the lobby id at a Jump table, otherwise the
+        /// room id of the session.
+        /// </summary>
+        private string GetReportedRoomId(Poker.Smartfox.PokerSession currentSession)
+        {
+            TableConfiguration tableConfig = GetTableConfig();
+            if (tableConfig != null && tableConfig.gameType == TableConfiguration.GameType.Jump)
+            {
+                Log.instance.Channel(Channel, "Detected game type is jump, setting lobby id as smartfox room id");
+                return LobbyRoomId.ToString();
+            }
+
+            return currentSession.roomId.ToString();
+        }
+
+        private TableConfiguration GetTableConfig()
+        {
             PokerTableFeature tableFeature = PokerApp.instance.features.GetCached<PokerTableFeature>();
-            if (tableFeature != null && tableFeature.table != null && tableFeature.table.config != null)
-            {
-                if (tableFeature.table.config.gameType == TableConfiguration.GameType.Jump)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (tableFeature == null || tableFeature.table == null)
+            {
+                return null;
+            }
+
+            return tableFeature.table.config;
         }
     }
 }
